One call of the game update effect handles exactly one update. When a single action changes several things about a game, the caller must call it once per update, fetch the game each time and merge the results. If the fetched game does not yet reflect the earlier update, the later one works from a stale old value and can overwrite it.

Please also accept a call with options, game id and an ordered sequence of update-type and delta pairs, giving one combined transaction and event list. Later updates must see earlier ones, updates without a change contribute nothing, and existing four-argument calls must return what they return now.

The function takes options, an update type, a game id and a delta. It fetches the game, finds the slot through update-type->store-key, reads the old value, asks old+delta->new for the new one, and returns a map with one :db/assoc-in step under :db-tx and one event under :events. Both of those are already vectors, so the result format has room for several entries, but the code can only ever put one in each. HasArity answers true for 4 and for nothing else.

The cost shows when two updates belong together. Suppose the slot holds 3, both updates hit that slot, and the multimethod adds the delta. Two separate calls with deltas 2 and 4 each fetch the game. If nothing has been written in between, both read 3, so the steps write 5 and then 7, and the first update is lost. With the pairs handed over in one call, the first reads 3 and gives 5, the second reads 5 and gives 9, and the events say old 3, new 5 and then old 5, new 9.

I want one body of logic, not two that can drift apart. So the three-argument form becomes the real implementation, looping over the pairs, and the four-argument form wraps its update type and delta in a one-element vector of pairs and passes it on. The alternative is to keep the single-update body and let a batch call it repeatedly and merge the maps, but that would fetch the game once per update and would still read stale values, which is exactly the problem. The program binds an instance of this class as a var root through bindRoot, so the new form is reachable through the same var without touching the binding.

To let later updates see earlier ones, I associate the new value into the local copy of the game under the same store key that was read. I do this only when another pair follows. RT.get can read things that RT.assoc cannot extend, so doing it unconditionally would add a new requirement on the fetched game to every four-argument call, for a value nobody reads afterwards. A batch of several updates does need a game that supports assoc, or a null one, which is reasonable for a Clojure map. When the game is null, the first change simply starts a fresh map.

The no-change rule needs a decision. Today null or false from the multimethod makes the whole result null, while 0 or an empty collection is written. In a batch, throwing away the other updates because one has no effect would be wrong, so such a pair is skipped and the loop goes on. If nothing has been collected at the end, the result is null. For a single pair that is the same as the present rule, so a four-argument call with a false new value still returns null.

An empty or null sequence also gives null, although the game is still fetched first, as it is for any call. Each pair is read by position with RT.nth, so two-element vectors work, and so do map entries if somebody passes a map, although a map gives no promise about order. Two changes to one slot produce two steps on the same path. I keep both so that steps and events match one to one; the code that runs the transaction probably applies steps in sequence, and that should be checked before relying on it.

HasArity has to accept 3 as well as 4, otherwise anything that asks the function about its arities gets a wrong answer for a call that works. The header comment also needs mending, because it promises a single step and a single event for every non-null result. The comment on the no-change rule is in the same position.

Tests should pin the four-argument result against its documented example: :ready mapped to :k, old a, new b, giving one step and one event with the same keys as now. For the batch, I would check the 3, 5, 9 chain on one slot, two different slots in order, a no-change pair between two real ones, a batch where nothing changes returning null, and a lookup function that counts its calls and is asked only once.

@@ -3,8 +3,10 @@
  * nothing to write. The options supply a :card-game/f-game-by-id function that fetches the game.
  * update-type->store-key turns the update type into the key of the slot to change. The
  * old+delta->new multimethod from card_game_expr_1 derives the new slot value from the update
- * type, the old value and the delta. A non-null result holds a single :db/assoc-in step under
- * :db-tx and a single :event-id/game-updated event under :events.
+ * type, the old value and the delta. Called with four arguments, a non-null result holds a single
+ * :db/assoc-in step under :db-tx and a single :event-id/game-updated event under :events. Called
+ * with options, game id and a sequence of [update-type delta] pairs, it applies the pairs in order
+ * to one fetched game and collects one step and one event for each update that changes something.
  */
 using clojure.lang;
 public class GameUpdateEffect:AFunction{
@@ -50,6 +52,14 @@
 /// [{:event-id :event-id/game-updated :update-type :ready :delta d :game-id id :old a :new b}]}.
 /// </summary>
 public override object invoke(object options, object updateType, object gameId, object deltaData){
+return invoke(options, gameId, RT.vector(new object[]{RT.vector(new object[]{updateType, deltaData})}));
+}
+/// <summary>
+/// Applies several updates to one game. Each element of updates is an [update-type delta] pair. An
+/// update reads the values left by the ones before it, so two updates of the same slot build on each
+/// other. The steps and events keep the order of the pairs; the result is null if nothing changes.
+/// </summary>
+public override object invoke(object options, object gameId, object updates){
 object isSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(options);
 // A seq of alternating keys and values, such as (:card-game/f-game-by-id f), becomes a hash map;
 // any other value, normally a map, is used for lookups as is.
@@ -57,16 +67,28 @@
 object gameById = clojure.lang.RT.get( optionMap,FGameByIdKey);
 // A missing lookup function leaves gameById null, and the cast call then throws.
 object game = ((IFn)gameById).invoke(gameId);
+global::System.Collections.Generic.List<object> steps = new global::System.Collections.Generic.List<object>();
+global::System.Collections.Generic.List<object> events = new global::System.Collections.Generic.List<object>();
+for (ISeq rest = RT.seq(updates); rest != null; rest = rest.next()){
+object updateType = RT.nth(rest.first(), 0);
+object deltaData = RT.nth(rest.first(), 1);
 // The store key is used both to read the old value and as the last element of the assoc-in path,
 // so read and write always touch the same slot.
 object storeKey = ((IFn)UpdateTypeStoreKeyVar.getRawRoot()).invoke(updateType);
 object oldValue = clojure.lang.RT.get( game,storeKey);
 object newValue = ((IFn)OldDeltaToNewVar.getRawRoot()).invoke(updateType, oldValue, deltaData);
-// Only null or false from the multimethod counts as no change and makes the whole result null; any
+// Only null or false from the multimethod counts as no change, and such an update is skipped; any
 // other value, including 0 or an empty collection, is written and reported.
-return (newValue is bool ? (bool)newValue : newValue != null)?(APersistentMap)RT.mapUniqueKeys( DbTxKey,((APersistentVector)RT.vector(new object[]{(APersistentVector)RT.vector(new object[]{DbAssocInKey, (APersistentVector)RT.vector(new object[]{GameKey, gameId, storeKey}), newValue})})), EventsKey,((APersistentVector)RT.vector(new object[]{(APersistentMap)RT.mapUniqueKeys( EventIdKey,GameUpdatedEvent, UpdateTypeKey,updateType, DeltaKey,deltaData, GameIdKey,gameId, OldValueKey,oldValue, NewValueKey,newValue)}))):null;
+if (!(newValue is bool ? (bool)newValue : newValue != null)) { continue; }
+steps.Add(RT.vector(new object[]{DbAssocInKey, RT.vector(new object[]{GameKey, gameId, storeKey}), newValue}));
+events.Add(RT.mapUniqueKeys( EventIdKey,GameUpdatedEvent, UpdateTypeKey,updateType, DeltaKey,deltaData, GameIdKey,gameId, OldValueKey,oldValue, NewValueKey,newValue));
+// The following updates must see this value. After the last one nobody reads the game again, so a
+// single update only needs a game that supports lookups.
+if (rest.next() != null) { game = RT.assoc(game, storeKey, newValue); }
+}
+return steps.Count > 0 ? RT.mapUniqueKeys( DbTxKey,RT.vector(steps.ToArray()), EventsKey,RT.vector(events.ToArray())) : null;
 }
 public override bool HasArity(int f){
-if (f != 4) { return false; } return true;
+if (f != 3 && f != 4) { return false; } return true;
 }
 }
